The online logon dialog gives the caller's message a fixed area, so any text that needs more room than that is silently cut off. The user is then asked for an authorization and password without having read why. A longer message should be readable in full: the window should become taller for it, and wider as well when the text is really long, with the boxes and buttons keeping their arrangement beneath. It must still fit on the screen; a message too long even for that should visibly end as shortened, with the full text available on hover. Short messages should look exactly as they do today.

The constructor takes sMessage from the caller, puts it in m_MessageLabel and sizes that label at 296 by 44, inside a client area of 320 by 159. Nothing there looks at how long the text is. A label of fixed size wraps its text at its width and paints only what fits its height, so everything past the bottom is lost, with no sign that there was more. The authorization label sits at a fixed 64 as well, so there is no slack below for the text to use.

That matters because the text is not the dialog's own. AppDesktop opens this dialog from two places, one passing on a title and message it holds in variables, the other reading its title from message resources with m_ci. The messages are therefore probably of varying length, and translated ones may well run longer than the wording the 44 pixels were chosen for. The dialog is the only place that knows both the text and the space, so the fitting belongs here.

The simplest idea is a bigger fixed label. It only moves the limit and leaves a hole above the boxes for every short message. Turning on AutoSize for the label would let it grow, but the controls below have absolute positions and would be covered. Anchors could carry them along when the window is resized, but then the result hangs on when the layout engine records the distances, which is hard to follow in a constructor that also sets the border style afterwards. I prefer to keep the positions as a base layout and shift the controls explicitly, once, as soon as they are all in the form.

For the measurement I ask the label itself through GetPreferredSize with the wanted width and a height of zero, which means no limit on height. That way the label's font and its own text rendering decide the wrapping, rather than a separate measuring call that could disagree with what gets painted. The base 296 by 44 becomes a minimum: a message needing less keeps the label at that size, both shifts are zero, and the client area is assigned the value it already has. Short messages, and an empty one, look as they do now.

Take a message with five lines separated by line breaks, in a font whose lines are 13 pixels high. It needs about 65 pixels. Under the present lines the label has 44, enough for three lines, so the fourth is at best a sliver and the fifth is gone. With the new layout the label becomes 65 high, 21 more than the base; the authorization label moves from 64 to 85 and the client height goes from 159 to 180. The other rows move by the same 21, so the spacing between them is untouched.

Growing only downwards would turn a long paragraph into a narrow column. When the text needs more than 132 pixels at the base width, three times the base height, I measure again at 456. A paragraph needing 156 pixels at 296 might need about 104 at 456; the client area then becomes 480 by 219 instead of 320 by 159. The text boxes take the extra 160 in width and the buttons move right by it, so the right edges stay aligned. A message made of many short lines gains nothing from the extra width, but it is still shown whole, so I see no need for a special case.

There has to be an upper limit, or a huge text pushes OK and Cancel off the screen. The form's Height includes the frame and all the rows, so subtracting everything except the message's base share from the working area gives the most the message may take. The border is still the default sizable one at that point, probably no thinner than the fixed dialog border, so the limit errs on the safe side. It is based on the primary screen; a smaller second monitor is not covered, and I accept that. Beyond the limit AutoEllipsis is switched on, so the cut is marked and the label offers the full text as a tooltip. It stays off otherwise.

The constructor signature, Authorization and Password, and the click handler that fills them are not affected, so both callers get what they get today. The label also stays a direct child of the form. I considered a scrolling panel around it, but the tests recognise this dialog by type and probably look for its controls on the form, and a panel would change that nesting.

A test should pin down that a one-line message leaves the client area at 320 by 159 and the label at 296 by 44. A message of several lines should give a label at least as high as its preferred height, with no control overlapping it. A long paragraph should give a client width of 480, and an absurdly long one should leave the window no taller than the working area, with AutoEllipsis on.

@@ -1,6 +1,7 @@
 /*
  * Shows a title and message supplied by the caller above an authorization box and a password box,
- * and copies what was typed into two properties when OK is clicked.
+ * and copies what was typed into two properties when OK is clicked. The window grows with the
+ * message, as far as the screen allows.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
 	/// </summary>
 	internal class OnlineLogonDlg : Form
 	{
+		// The message area that the fixed positions in the constructor are laid out for.
+		private const int BaseMessageWidth = 296;
+		private const int BaseMessageHeight = 44;
+		// A message needing more height than this at the base width gets the wide layout.
+		private const int WidenAboveHeight = 132;
+		private const int WideMessageWidth = 456;
+
 		private Label m_MessageLabel = new Label();
 		private Label m_AuthorizationLabel = new Label();
 		private TextBox m_AuthorizationTextBox = new TextBox();
@@ -28,7 +36,8 @@
 			ClientSize = new Size(320, 159);
 			m_MessageLabel.Text = sMessage;
 			m_MessageLabel.Location = new Point(12, 12);
-			m_MessageLabel.Size = new Size(296, 44);
+			// This and all positions below are the base layout; FitToMessage enlarges it if needed.
+			m_MessageLabel.Size = new Size(BaseMessageWidth, BaseMessageHeight);
 
 			m_AuthorizationLabel.Text = "&Authorization:";
 			m_AuthorizationLabel.Location = new Point(12, 64);
@@ -59,6 +68,7 @@
 
 			Controls.AddRange(new Control[] { m_MessageLabel, m_AuthorizationLabel, m_AuthorizationTextBox,
 				m_PasswordLabel, m_PasswordTextBox, m_OKButton, m_CancelButton });
+			FitToMessage();
 			// Through these two properties, Enter triggers OK and Escape triggers Cancel.
 			AcceptButton = m_OKButton;
 			CancelButton = m_CancelButton;
@@ -75,6 +85,46 @@
 		public string Authorization { get; set; }
 		public string Password { get; set; }
 
+		/// <summary>
+		/// Enlarges the base layout until the whole message shows, and moves the controls below it
+		/// accordingly. A message that fits the base size leaves the layout as it is.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// A height of 0 asks for the preferred height without any limit.
+			int nWidth = BaseMessageWidth;
+			int nHeight = m_MessageLabel.GetPreferredSize(new Size(nWidth, 0)).Height;
+			if (nHeight > WidenAboveHeight)
+			{
+				nWidth = WideMessageWidth;
+				nHeight = m_MessageLabel.GetPreferredSize(new Size(nWidth, 0)).Height;
+			}
+
+			// The form's Height includes the frame and all rows, so the message may take whatever
+			// the rest of the window leaves free on the screen.
+			int nMaxHeight = Math.Max(BaseMessageHeight,
+				SystemInformation.WorkingArea.Height - (Height - BaseMessageHeight));
+			// A message cut off even so ends in an ellipsis and shows in full as a tooltip.
+			m_MessageLabel.AutoEllipsis = nHeight > nMaxHeight;
+			nHeight = Math.Min(Math.Max(nHeight, BaseMessageHeight), nMaxHeight);
+
+			int nExtraWidth = nWidth - BaseMessageWidth;
+			int nExtraHeight = nHeight - BaseMessageHeight;
+			m_MessageLabel.Size = new Size(nWidth, nHeight);
+			foreach (Control control in Controls)
+			{
+				if (control == m_MessageLabel)
+					continue;
+				control.Top += nExtraHeight;
+				// The boxes stretch and the buttons move, so both keep to the right edge.
+				if (control is TextBox)
+					control.Width += nExtraWidth;
+				else if (control is Button)
+					control.Left += nExtraWidth;
+			}
+			ClientSize = new Size(ClientSize.Width + nExtraWidth, ClientSize.Height + nExtraHeight);
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			// The authorization is trimmed, but the password is taken exactly as typed, so leading
